The output count box accepts a number like "25" and shows it until the user leaves the box, and only then becomes 18. The input count box corrects an out-of-range value as soon as it is typed. Both count boxes should give the same immediate correction.

Today tbxInn_TextChanged watches the input count. As soon as the parsed value goes above 9, it resets the text to "9" and sends a Tab, which runs tbxInn_Leave and shows the rows. The output count box has no matching handler. Its only guard is in tbxOut_Leave, which clamps anything above 18 to "18" when focus leaves. So a user who types "25" sees "25" in the box and can keep editing as if it were accepted. The correction only appears after they move on. The two count boxes of the same dialog behave differently, and that is the gap.

I want a TextChanged handler for tbxOut that mirrors the input one, using 18 as its limit instead of 9. The other handlers for tbxOut are probably wired in the designer. Nothing in this file names a tbxOut_TextChanged, so I hook the new handler up in frm10SetDlg_Load, next to the KeyUp wiring, rather than assume a designer entry. I keep the SendKeys Tab so that focus leaving tbxOut still goes through tbxOut_Leave. That keeps the row visibility and the resizing in one place. I could clamp without tabbing, but then the row count would lag behind the corrected text until the user moved on.

On the input side, any second digit after a nonzero first digit pushes the value past 9. On the output side, many two-digit values stay valid, so the auto-tab fires only when the value really exceeds 18. Typing "1" then "2" gives 12. That is neither changed nor tabbed, and tbxOut_Leave handles it later, exactly as now. Setting the text to "18" raises TextChanged again, but 18 is not above 18, so the handler does not recurse. An empty box fails TryParse and is left for tbxOut_Leave to turn into "1".

For example, typing "25" now leaves "25" visible until the user leaves the box. With the new handler it becomes "18" at once and focus moves on. A test should set tbxOut.Text to a value over 18 after Load and check that it reads "18". It should also check that a value like "12" is left alone.

@@ -78,6 +78,9 @@
             // KeyPreview lets the form's KeyUp see keys pressed inside any child text box.
             this.KeyUp += new System.Windows.Forms.KeyEventHandler(frm10SetDlg_KeyUp);
 
+            // 出力科目数も入力時にすぐ上限を補正する
+            tbxOut.TextChanged += new EventHandler(tbxOut_TextChanged);
+
             // 入力のみ許可するテキストボックスを設定
 
             for (int i = 1; i < tbxI.Length; i++)
@@ -379,5 +382,20 @@
                 SendKeys.Send("{Tab}");
             }
         }
+
+        private void tbxOut_TextChanged(object sender, EventArgs e)
+        {
+            int num;
+            // A value past the 18 output rows, such as "25", is reset to "18" at once instead of
+            // waiting for tbxOut_Leave. Setting the text raises TextChanged again, but 18 is not
+            // above 18, so it stops there.
+            if (int.TryParse(tbxOut.Text, out num) && num > 18)
+            {
+                tbxOut.Text = "18";
+
+                // As with tbxInn, the Tab moves focus out so tbxOut_Leave shows the rows.
+                SendKeys.Send("{Tab}");
+            }
+        }
     }
 }
